Refilling an XmlActivity does not reliably give it the XML settings of its source. After ConvertFromCoreModel, an expression or variable that the core node lacks keeps its previous contents, a deserialized activity can fail on a null member, and a core node of another type fails only after the activity is partly changed. MapProperties ignores the XML settings altogether.

Both methods should leave exactly the source's settings, with absent nested members empty and nothing shared between activities. A wrong core node should raise ArgumentException before anything changes. Nested objects obtained before a refill need not follow it.

An XmlActivity can be refilled in two ways: ConvertFromCoreModel loads it from a core node, and MapProperties takes over another SDK node. I expect the same thing from both, namely that the activity afterwards holds the XML settings of its source and nothing else. Neither method guarantees that today, and they fail for different reasons.

ConvertFromCoreModel assigns ActionType, ValueType, ValueName and ValueText unconditionally, so those four always match the core node. The three nested members are treated differently. ExplicitExpression and ExpressionVariable are converted only when the core member is non-null, and ValueVariable only when it is non-null and has a non-empty Id. There is no else branch, so an absent core member means that the SDK object keeps whatever it held before.

On a freshly constructed activity this does no harm, because the old contents are the empty objects from the constructor. It matters on a second load. Suppose the activity holds a ValueVariable with Id "v1", and the core node now has ValueText "abc" and a null ValueVariable. Under the present lines ValueText becomes "abc" while ValueVariable still identifies "v1". The activity then describes a combination that the core node never had, and a later conversion back to the core model would probably send the stale variable out again.

The second weakness is the in-place fill itself. It calls ConvertFromCoreModel on this.ExplicitExpression, this.ExpressionVariable and this.ValueVariable, so it relies on a constructor having created them. The data contract serializer runs no constructor, and all three data members have IsRequired set to false. If the incoming data omits ExplicitExpression, that property is null, and loading a core node that has an expression throws a NullReferenceException. By then the base conversion has run and both short codes are already overwritten.

A core node of the wrong type ends in a similar way. The as cast gives null, base.ConvertFromCoreModel still runs, and the read of xmlactivity.ActionType throws. The caller gets a NullReferenceException that says nothing about the argument, and an activity whose inherited data already comes from a foreign node. I want an ArgumentException that names coreModelObject, raised before the base call.

MapProperties has the simplest gap: it only calls the base method. Mapping an XmlActivity with ActionType 3 and ValueName "total" onto one with ActionType 1 and a null ValueName leaves 1 and null in place. With the new code the target ends up with 3 and "total", together with copies of the nested members. A node of any other type has no XML settings, so in that case the target keeps its own, as it does now.

The narrow fix would be an else branch for each nested member plus a null check before each in-place call. I decide against it because each nested member would then need two decisions, one about the source and one about the target, and MapProperties would have to repeat them. An in-place fill also depends on each nested converter overwriting every field of an object that has been used before, which I would have to check separately for XmlExpression and VariableIdentity. Starting from a new object avoids both concerns.

So I gather the settings in a small private nested class, XmlSettings. It creates a new, empty expression and two new, empty identities for every read, and it fills them only where the source has something. One ReadFrom overload takes the core activity, the other takes the SDK activity, and ApplyTo assigns all seven values through the existing property setters. In the "v1" example, ValueVariable becomes a new, empty identity, which is the same state that a newly constructed activity has.

For the SDK source, assigning the nested references directly would be shorter, but then two activities would share one expression, and a change to it through one activity would show up in the other. I have no copy operation for XmlExpression or VariableIdentity in front of me, but both already convert to and from their core form. Passing them through that form gives independent objects, and it carries over exactly what a trip through the core model would carry over. The cost is three short-lived core objects for each mapping, which is acceptable.

The rule for ValueVariable has to stay as it is: a core variable whose Id is null or empty counts as absent. Both overloads apply it, so mapping an activity and loading a core node agree. ExpressionVariable has no such Id rule today, and I do not introduce one, because nobody asks for that and it would change what an ordinary load produces. In the SDK overload I also skip a null conversion result, in line with the null checks on the core side.

The order of the steps matters. In both methods the settings are read completely first, then the base method runs, and only then are the settings applied. If a nested conversion throws, the activity has not been touched yet. The same order makes mapping an activity onto itself safe, since its values are captured before any setter runs. I cannot promise the same for a failure inside the base method, because that one works directly on the activity.

Callers will notice one change in object identity. Today a reference taken from activity.ExplicitExpression before a load is filled by that load; afterwards it refers to the old object, which no longer belongs to the activity. In return, the ExplicitExpression, ExpressionVariable and ValueVariable setters now run on each refill, so OnPropertyChanged is called for them, as already happens for ActionType and ValueName. Bindings that go through the activity should therefore pick up the new objects. It still has to be checked whether any code keeps one of the nested references across a load.

A null nested member in an SDK source becomes an empty object in the target, not null. This matches what the constructors establish, and it means that an activity is always complete after a refill. The data members keep their names and order, and XmlSettings is not part of the data contract, so the serialized form does not change. Several comments do need attention: the file header, the constructor comment and the MapProperties comment all describe the old behaviour, and the three nested properties should say that their objects are replaced.

Tests should load an activity twice, first from a core node with all three nested members and then from one without them, and assert that nothing of the first load remains. Another should set the three nested properties to null, which imitates deserialized data, and check that a full core node loads without an exception. A core node of another type should give an ArgumentException with the parameter name coreModelObject and leave ActionType as it was. For MapProperties I would check all seven values, check that the nested references differ between the two activities, and check that a node of another type leaves the XML settings alone.

@@ -1,10 +1,10 @@
 /*
  * Models an XML activity node and converts it to and from the core node model. It holds action and
  * value type codes, an explicit XML expression, an expression variable, a value name, a value text
- * and a value variable. The constructors create the expression and both variable identities so
- * that ConvertFromCoreModel can fill them in place. Each nested object is converted only when
- * present: null SDK members are skipped going out, and null core members going back leave the SDK
- * objects unchanged. The short codes and strings are copied unchanged in both directions.
+ * and a value variable. The constructors create the expression and both variable identities empty.
+ * Going out, null SDK members are skipped. Coming back from a core node, or from another SDK
+ * activity through MapProperties, the nested objects are replaced by new ones, which stay empty
+ * where the source has nothing. The short codes and strings are copied unchanged each way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +24,8 @@
         public XmlActivity()
             : base()
         {
-            // ConvertFromCoreModel fills these three objects in place; ValueName and ValueText
-            // stay null until set.
+            // These three start empty and are replaced whenever another activity is taken over;
+            // ValueName and ValueText stay null until set.
             this.ExplicitExpression = new XmlExpression();
             this.ExpressionVariable = new VariableIdentity();
             this.ValueVariable = new VariableIdentity();
@@ -47,8 +47,8 @@
         } 
 
         /// <summary>
-        /// Copied unchanged to and from the core node; this class gives the value no meaning and
-        /// checks no range.
+        /// Copied unchanged to and from the core node and by MapProperties; this class gives the
+        /// value no meaning and checks no range.
         /// </summary>
         [DataMember(Name = "ActionType", Order = 1, IsRequired = false)]
         public short ActionType
@@ -81,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every load; empty when the source has no expression. Can be
+        /// null after deserialization.
+        /// </summary>
         [DataMember(Name = "ExplicitExpression", Order = 3, IsRequired = false)]
         public XmlExpression ExplicitExpression
         {
@@ -95,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every load, like ExplicitExpression.
+        /// </summary>
         [DataMember(Name = "ExpressionVariable", Order = 4, IsRequired = false)]
         public VariableIdentity ExpressionVariable
         {
@@ -137,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every load, like ExplicitExpression. A source variable
+        /// without an Id counts as absent and gives an empty identity.
+        /// </summary>
         [DataMember(Name = "ValueVariable", Order = 7, IsRequired = false)]
         public VariableIdentity ValueVariable
         {
@@ -152,15 +163,24 @@
         }
 
         /// <summary>
-        /// Maps the properties.
+        /// Maps the inherited node data and, when the node is an XmlActivity, its XML settings.
+        /// The nested objects are copied, not shared.
         /// </summary>
         /// <param name="nodeToMap">The node to map.</param>
         public void MapProperties(Node nodeToMap)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
-            // Only the inherited node data is copied; none of the XML members of nodeToMap are
-            // taken over.
+            // The settings are read before anything is mapped, so a failing read changes nothing.
+            XmlActivity source = nodeToMap as XmlActivity;
+            XmlSettings settings = source != null ? XmlSettings.ReadFrom(source) : null;
+
             base.MapProperties(nodeToMap);
+
+            // Any other node type has no XML settings; this activity then keeps its own.
+            if (settings != null)
+            {
+                settings.ApplyTo(this);
+            }
         }
 
         public override CoreModel.Nodes.Node ConvertToCoreModel()
@@ -195,33 +215,104 @@
         public override void ConvertFromCoreModel(CoreModel.Nodes.Node coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Any other core node type gives null here, and the ActionType read below then throws.
+            // Any other core node type is refused before this activity changes.
             CoreModel.Activities.XmlActivity xmlactivity = coreModelObject as CoreModel.Activities.XmlActivity;
+            if (xmlactivity == null)
+            {
+                throw new ArgumentException("The core node must be an XmlActivity.", "coreModelObject");
+            }
+
+            // The nested objects are built anew, so this also works on a deserialized instance,
+            // where they can be null because the data contract serializer runs no constructor.
+            XmlSettings settings = XmlSettings.ReadFrom(xmlactivity);
 
             base.ConvertFromCoreModel(coreModelObject);
-            this.ActionType = xmlactivity.ActionType;
-            this.ValueType = xmlactivity.ValueType;
-            // These calls fill the constructor-created SDK objects in place, so ExplicitExpression
-            // and ExpressionVariable must be non-null. A deserialized instance does not ensure
-            // that, because the data contract serializer runs no constructor.
-            if (xmlactivity.ExplicitExpression != null)
-            {
-                this.ExplicitExpression.ConvertFromCoreModel(xmlactivity.ExplicitExpression);
-            }
-            if (xmlactivity.ExpressionVariable != null)
-            {
-                this.ExpressionVariable.ConvertFromCoreModel(xmlactivity.ExpressionVariable);
-            }
-            this.ValueName = xmlactivity.ValueName;
-            this.ValueText = xmlactivity.ValueText;
-            // A core value variable with a null or empty Id is treated as absent. The SDK
-            // ValueVariable then keeps its previous contents, usually the empty identity from the
-            // constructor.
-            if (xmlactivity.ValueVariable != null && !String.IsNullOrEmpty(xmlactivity.ValueVariable.Id))
-            {
-                this.ValueVariable.ConvertFromCoreModel(xmlactivity.ValueVariable);
-            } 
-        }
+            settings.ApplyTo(this);
+        }
+
+        #region xml settings
+
+        /// <summary>
+        /// The XML settings of one source, read completely before any of them is applied.
+        /// </summary>
+        private sealed class XmlSettings
+        {
+            private short actionType;
+            private short valueType;
+            private string valueName;
+            private string valueText;
+
+            // New and empty for every read, so nothing of an earlier load remains in them and no
+            // two activities share them.
+            private readonly XmlExpression explicitExpression = new XmlExpression();
+            private readonly VariableIdentity expressionVariable = new VariableIdentity();
+            private readonly VariableIdentity valueVariable = new VariableIdentity();
+
+            public static XmlSettings ReadFrom(CoreModel.Activities.XmlActivity source)
+            {
+                XmlSettings settings = new XmlSettings();
+                settings.actionType = source.ActionType;
+                settings.valueType = source.ValueType;
+                settings.valueName = source.ValueName;
+                settings.valueText = source.ValueText;
+                if (source.ExplicitExpression != null)
+                {
+                    settings.explicitExpression.ConvertFromCoreModel(source.ExplicitExpression);
+                }
+                if (source.ExpressionVariable != null)
+                {
+                    settings.expressionVariable.ConvertFromCoreModel(source.ExpressionVariable);
+                }
+                // A core value variable with a null or empty Id is treated as absent.
+                if (source.ValueVariable != null && !String.IsNullOrEmpty(source.ValueVariable.Id))
+                {
+                    settings.valueVariable.ConvertFromCoreModel(source.ValueVariable);
+                }
+                return settings;
+            }
+
+            public static XmlSettings ReadFrom(XmlActivity source)
+            {
+                XmlSettings settings = new XmlSettings();
+                settings.actionType = source.ActionType;
+                settings.valueType = source.ValueType;
+                settings.valueName = source.ValueName;
+                settings.valueText = source.ValueText;
+
+                // The nested objects are copied through their core form, under the same rules as
+                // a load from a core node.
+                var coreExpression = source.ExplicitExpression != null ? source.ExplicitExpression.ConvertToCoreModel() : null;
+                if (coreExpression != null)
+                {
+                    settings.explicitExpression.ConvertFromCoreModel(coreExpression);
+                }
+                var coreExpressionVariable = source.ExpressionVariable != null ? source.ExpressionVariable.ConvertToCoreModel() : null;
+                if (coreExpressionVariable != null)
+                {
+                    settings.expressionVariable.ConvertFromCoreModel(coreExpressionVariable);
+                }
+                var coreValueVariable = source.ValueVariable != null ? source.ValueVariable.ConvertToCoreModel() : null;
+                if (coreValueVariable != null && !String.IsNullOrEmpty(coreValueVariable.Id))
+                {
+                    settings.valueVariable.ConvertFromCoreModel(coreValueVariable);
+                }
+                return settings;
+            }
+
+            // Goes through the property setters, so each setting raises its change notification.
+            public void ApplyTo(XmlActivity target)
+            {
+                target.ActionType = this.actionType;
+                target.ValueType = this.valueType;
+                target.ExplicitExpression = this.explicitExpression;
+                target.ExpressionVariable = this.expressionVariable;
+                target.ValueName = this.valueName;
+                target.ValueText = this.valueText;
+                target.ValueVariable = this.valueVariable;
+            }
+        }
+
+        #endregion
 
         #region private fields
 
